When a pocket is laid out with a scale and offset, the same scale, shift and rounding arithmetic is written out separately for each of its four corners, so a correction can easily miss one. State that rule once and apply it to every corner, leaving all resulting positions unchanged.

The SetPosition overload that takes cSize, center, size and fixPos first builds each corner relative to center and scaled by cSize. It then goes through the four corners three more times: once to multiply by size, once to add fixPos.x and fixPos.z, and once to pass both coordinates through MathHelper.Instance.FixFloat. That makes twelve statements for one rule, differing only in the digit in the name. The real hazard is a slip in a single digit or axis, which would still compile and would skew just one corner of a pocket.

I put the rule into a small helper, FixCorner, which takes a corner, size and fixPos and returns the finished point, so each corner needs one assignment. I considered an array with a loop, but p1 to p4 are separate fields, and copying them in and out would cost more than it saves. I leave the initial subtraction of center alone, because it reads from a different transform for each corner and is already one line apiece. The write-back to the transforms also stays, since it only undoes size and center and is not part of this rule.

The order of operations matters, because these are floats and a rounding step comes last. The helper multiplies first, then shifts, then calls FixFloat on x and then y, exactly as now. Take a first corner that is (10, 5) after the cSize step, with size 2 and fixPos (1, 0, 3). The present lines give (20, 10), then (21, 13), and hand 21 and 13 to FixFloat. The helper hands over the same two numbers. With size 1 and a zero fixPos, (10, 5) reaches FixFloat untouched both ways.

The AI solvers and the edge code read P1 to P4, so those values must not drift. A test should pin all four corners and the four written-back transform positions, using a fixPos whose x and z differ so that a swapped axis shows up, and a different position for each corner so that a mixed-up corner does too.

@@ -263,6 +263,13 @@
 		HoleCenter.z = -(HoleCeneterTrans.localPosition.y-49);
 		HoleCenter.y = 100;
 	}
+
+	Vector2 FixCorner(Vector2 corner, float size, Vector3 fixPos)
+	{
+		corner = corner * size + new Vector2(fixPos.x, fixPos.z);
+		return new Vector2(MathHelper.Instance.FixFloat(corner.x), MathHelper.Instance.FixFloat(corner.y));
+	}
+
 	/// <summary>
 	/// Subtracts center from each corner, scales by cSize then size, shifts by fixPos x/z and
 	/// passes the result through FixFloat. The transforms get p/size + center back, so they keep
@@ -276,19 +283,10 @@
 		p3 = new Vector2(p3Trans.localPosition.x-center.x, p3Trans.localPosition.y-center.y)*cSize;
 		p4 = new Vector2(p4Trans.localPosition.x-center.x, p4Trans.localPosition.y-center.y)*cSize;
 		
-		p1 *= size;
-		p2 *= size;
-		p3 *= size;
-		p4 *= size;
-		
-		p1 += new Vector2(fixPos.x, fixPos.z);
-		p2 += new Vector2(fixPos.x, fixPos.z);
-		p3 += new Vector2(fixPos.x, fixPos.z);
-		p4 += new Vector2(fixPos.x, fixPos.z);
-		p1 = new Vector2(MathHelper.Instance.FixFloat(p1.x), MathHelper.Instance.FixFloat(p1.y));
-		p2 = new Vector2(MathHelper.Instance.FixFloat(p2.x), MathHelper.Instance.FixFloat(p2.y));
-		p3 = new Vector2(MathHelper.Instance.FixFloat(p3.x), MathHelper.Instance.FixFloat(p3.y));
-		p4 = new Vector2(MathHelper.Instance.FixFloat(p4.x), MathHelper.Instance.FixFloat(p4.y));
+		p1 = FixCorner(p1, size, fixPos);
+		p2 = FixCorner(p2, size, fixPos);
+		p3 = FixCorner(p3, size, fixPos);
+		p4 = FixCorner(p4, size, fixPos);
 		p1Trans.localPosition = p1 / size + new Vector2(center.x, center.y);
 		p2Trans.localPosition = p2 / size + new Vector2(center.x, center.y);
 		p3Trans.localPosition = p3 / size + new Vector2(center.x, center.y);
